The room geometry service does more work than it needs to when it finds the nearest wall to a point and when it measures a room's bounding box. The wall lookup allocates intermediate sequences and tuples on every call, and the bounding box walks all of the room's vertices four separate times. Both are basic queries that are likely to run many times per room, so they should do as little walking and allocating as possible. Results for finite coordinates must stay exactly the same, including which wall wins when two are equally near.

GetNearestPointAndDirectionFromWall is a search for one minimum, but it is written as a pipeline. Each edge is projected into a tuple with its closest point, the tuples go through MinBy with a distance delegate that captures the query point, and First picks one winner out of what MinBy returns. So every call pays for a closure, delegates, a projection iterator and the collection of tied minima, all to arrive at a single edge. The geometry itself, one ClosestPointTo and one DistanceTo per edge, is the only part that has to happen.

GetBoundingBox has a different weakness. It asks for the smallest X, the largest X, the smallest Y and the largest Y in four independent queries, and each one enumerates Vertices from start to end. A room with four corners therefore has sixteen vertices read to produce four numbers, and each query brings its own sequence machinery as well. All four extremes can be tracked in one walk.

I want plain loops in both places. For the wall lookup I seed the search with the first edge, its closest point and its distance, then go through the remaining edges and replace the three values only when a strictly smaller distance turns up. Keeping the edge itself, not its direction, means Direction is still read once, for the winner, just before the 90 degree rotation. For the box I seed all four bounds from the first vertex and widen them with Math.Min and Math.Max as I go.

The tie rule deserves care, because the normal that comes back depends on which edge wins. Take a room with corners (0,0), (4,0), (4,3), (0,3), its edges running in that order, and the point (1,1). The distances are 1, 3, 2 and 1, so the bottom and left walls tie. Today First takes the bottom wall, giving the point (1,0) and a normal of (0,1) up to rounding. With the strict comparison the last edge's 1 does not beat the 1 already held, so the bottom wall stays and the answer is the same. Writing less-or-equal there would silently switch to the left wall.

For the box, corners (2,1), (6,1), (6,4), (2,4) give minimum (2,1) and maximum (6,4) both before and after. The difference is in the walking: sixteen vertex reads become five, one to seed and four in the loop. The step that follows for normalized boxes begins from the same four values, so it needs no attention.

I considered comparing squared distances to save the square root. That could change the outcome for nearly equal walls through rounding, and it would give up the exact equivalence I am after for a small gain. DistanceTo stays. I also leave the rotation as it is, since swapping in an exact perpendicular would alter the last digits of the normal.

Two edge cases remain. Seeding with First keeps an InvalidOperationException for an empty sequence, which is what the present chain ends in too. NaN coordinates are the one place where behaviour can shift: MinBy orders NaN below every number, a less-than test never accepts it, and Math.Max carries it through where MaxBy passes over it. A room with such a corner has no meaningful answer either way, so I accept that and promise sameness only for finite coordinates.

With MinBy and MaxBy gone, the MoreLinq.Extensions import has no purpose here and goes too, while System.Linq is still needed for First and Skip. Tests should pin the tie case above, a point whose nearest wall is the last edge, and a box whose extremes come from different vertices, including one where the first vertex holds none of them. These check results; the saving itself follows from the structure of the loops.

@@ -2,7 +2,6 @@
 using MathNet.Spatial.Units;
 using SyveRia.Enums;
 using SyveRia.Interfaces;
-using MoreLinq.Extensions;
 using System;
 using System.Linq;
 
@@ -17,16 +16,27 @@
         /// </summary>
         public (Point2D, Vector2D) GetNearestPointAndDirectionFromWall(Polygon2D roomPolygon2D, Point2D point)
         {
-            // The edge whose closest point is nearest wins, and on ties MinBy and First keep the
-            // first edge.
-            var nearestWallLineAndPoint = roomPolygon2D.Edges
-                .Select(edge => (edge, edge.ClosestPointTo(point)))
-                .MinBy(line => line.Item2.DistanceTo(point)).First();
-            var nearestPoint = nearestWallLineAndPoint.Item2;
+            var nearestEdge = roomPolygon2D.Edges.First();
+            var nearestPoint = nearestEdge.ClosestPointTo(point);
+            var nearestDistance = nearestPoint.DistanceTo(point);
+
+            // The edge whose closest point is nearest wins. Only a strictly smaller distance
+            // replaces the current edge, so on ties the first edge is kept.
+            foreach (var edge in roomPolygon2D.Edges.Skip(1))
+            {
+                var closestPoint = edge.ClosestPointTo(point);
+                var distance = closestPoint.DistanceTo(point);
+                if (distance < nearestDistance)
+                {
+                    nearestEdge = edge;
+                    nearestPoint = closestPoint;
+                    nearestDistance = distance;
+                }
+            }
 
             // The edge direction turned by 90 degrees, which points in or out of the room
             // depending on the edge's winding, not on where the point lies.
-            var wallNormal = nearestWallLineAndPoint.edge.Direction.Rotate(Angle.FromDegrees(90));
+            var wallNormal = nearestEdge.Direction.Rotate(Angle.FromDegrees(90));
 
             return (nearestPoint, wallNormal);
         }
@@ -48,10 +58,20 @@
 
         public (Point2D Min, Point2D Max) GetBoundingBox(Polygon2D roomPolygon2D, bool normalized = false)
         {
-            var minX = roomPolygon2D.Vertices.MinBy(v => v.X).First().X;
-            var maxX = roomPolygon2D.Vertices.MaxBy(v => v.X).First().X;
-            var minY = roomPolygon2D.Vertices.MinBy(v => v.Y).First().Y;
-            var maxY = roomPolygon2D.Vertices.MaxBy(v => v.Y).First().Y;
+            var firstVertex = roomPolygon2D.Vertices.First();
+            var minX = firstVertex.X;
+            var maxX = firstVertex.X;
+            var minY = firstVertex.Y;
+            var maxY = firstVertex.Y;
+
+            // A single pass over the vertices widens the box on all four sides.
+            foreach (var vertex in roomPolygon2D.Vertices)
+            {
+                minX = Math.Min(minX, vertex.X);
+                maxX = Math.Max(maxX, vertex.X);
+                minY = Math.Min(minY, vertex.Y);
+                maxY = Math.Max(maxY, vertex.Y);
+            }
 
             // Moves the box to start at the origin and keeps its width and height.
             if (normalized)
